A second stored entry of the cloud-server type breaks server handling. The startup check that keeps such an entry present fails outright, so nothing is renamed or committed. The server list hands out both entries, and so does a static server entry whose type is already stored, which defeats callers that expect one match per type.

The check should get through with duplicates and bring every outdated name up to date. The list should show one cloud-server entry, the first stored, and a static entry should take the place of stored ones of its type. Nothing may be deleted from storage, and the returned count keeps its meaning.

The method that makes sure a cloud-server entry exists reads all server entries and then asks for the one of the cloud-server type with SingleOrDefault. That call has three outcomes: null for no match, the entry for one match, and an InvalidOperationException for two or more. The first two are handled by the branches that follow. The third is not handled at all, and the summary even states it as a known property of the method.

The failure is harsher than the situation deserves. The purpose of the method is that an entry is present with the expected name, and with two entries the first half of that is already met. Yet the exception leaves before the rename branch and before the commit call at the end, so an outdated name stays outdated, and the same happens on the next call, because nothing in storage has changed in between.

GetServers has the matching gap on the reading side. It returns whatever storage holds, and when the static entry is set it appends that one without looking at what is already there. A static entry of a type that is also stored therefore yields two entries of that type, even when storage itself is clean. I know that elsewhere in the program GetServers() is followed by Single on exactly this type property, so a repeated type surfaces there as an exception as well.

Whether the storage layer permits two rows of the same type still has to be checked. The static case does not depend on that answer, since the append happens in memory. The present lookup also gives no sign that the situation is excluded, so I treat both sources of duplicates as possible and handle them together.

For the startup check I collect all cloud-server entries with FindAll. An empty result leads to the same insert as null does today. Otherwise I go through the collected entries and rename each one that still carries `__xxxxxx___x_x_____xx___`, writing it back with the update call that is already used there. Swapping SingleOrDefault for FirstOrDefault would be shorter, but it would repair only the first entry and leave a second one with the old name indefinitely.

I also consider deleting the surplus rows and decide against it. Two entries of the same type may differ in their other properties, and this method has no basis for judging which row is disposable. Removing stored data during a presence check is a step that cannot be taken back. Leaving the rows alone and narrowing what is handed out reaches the same goal for callers without that risk.

In GetServers the narrowing works on the list only. The first cloud-server entry stays at its position and later ones are taken out. First is the natural choice, because it follows storage order and probably agrees with how the default server is picked from this list. I limit this step to the cloud-server type: it is the only type this code expects at most once, and silently hiding entries of some other type would be a guess about data I know less about.

The static entry needs its own rule. When it is set, stored entries of its type leave the list before it is added, so it ends up as the only one of its type and still sits last, as it does today. Dropping the static entry in favour of the stored one would defeat the point of setting it. This rule applies to whatever type the static entry has, because the collision comes from the append itself. As before, the static entry is not saved.

Take three stored entries: A of the cloud-server type with the old name, B of another type, and C of the cloud-server type with the current name. Under the present lines the check throws at SingleOrDefault, and A keeps its old name. Under the new lines A and C are collected, A is renamed and written back, C is skipped because its name does not match the old constant, B is never considered, and the commit runs.

For the same storage, GetServers returns A, B, C today when no static entry is set, and A, B afterwards. With a static entry S of the cloud-server type, today's result is A, B, C, S; the new one is B, S, since A and C both make way. If S has a type that is not stored, the result becomes A, B, S. In each of these lists a lookup by the cloud-server type finds exactly one entry.

The ordinary cases must not move. Empty storage still gets one inserted entry, and the documented return value is still the number of entries read beforehand, so 0 in that case and 3 in the example above, duplicates included. A single entry with the old name is renamed as before, and one with any other name is left alone. A list with at most one cloud-server entry and no static entry comes back unchanged. The removal loop runs from the end of the list, so taking an entry out does not shift the ones still to be examined.

Tests should pin the three-entry example for both methods, including that all three rows are still in storage afterwards and that B is untouched. A case with two old-named entries should show both renamed, which guards against a later simplification that handles only the first. For the static entry I want one case with a colliding type and one without, each checking the order as well as the content. The summaries of both methods have to change along with the behaviour, because the one on the check names the exception that no longer occurs, and the one on GetServers describes a plain append.

@@ -4,7 +4,8 @@
  * using block, so sessions are never shared between calls. The user list and the item list are
  * held as instance fields. The user list is only read here. The item list is reloaded from storage
  * when a name lookup misses the cache. A private XOR routine turns the string literals into the
- * text used in error messages.
+ * text used in error messages. Storage may hold more than one entry of the cloud-server type. All
+ * of them get the current name, but the server list that is handed out shows only one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,29 +118,38 @@
 
         /// <summary>
         /// Makes sure storage holds a cloud-server entry with the expected name, then commits.
-        /// SingleOrDefault throws if more than one entry has the cloud-server type. The return
-        /// value is the count read before any insert. For example, an empty table gets one entry
-        /// inserted and the method still returns 0.
+        /// More than one entry may have the cloud-server type. Each of them is renamed when needed,
+        /// and none is deleted. The return value is the count read before any insert, duplicates
+        /// included. For example, an empty table gets one entry inserted and the method still
+        /// returns 0.
         /// </summary>
         public int __xx____x_x___x_xxx_x()
         {
             using (_x_x_x_xxx__x__x_x_xx_x _____xxx__x_x___xxxx_x = this._x__x___xx_x___x_____xx_._x_xxxxxx_x___xxx_xx_x_())
             {
                 List<_x_x_xxxxxxx___xxx__> _xxx___x___x_______xx = _____xxx__x_x___xxxx_x.__xx_xx_x_x_xxx_xx_x_xxx<_x_x_xxxxxxx___xxx__>();
-                _x_x_xxxxxxx___xxx__ ___x____x_x___xx_x_x___x = _xxx___x___x_______xx.SingleOrDefault(_xx___xxxxx___xxx__x__ => _xx___xxxxx___xxx__x__.___xxx_x___x_xx____x_ == _x_x_xxxxxxx___xxx__.CloudServer);
-                if (___x____x_x___xx_x_x___x == null)
+                // All entries of the type are collected, so a duplicate does not stop the check.
+                List<_x_x_xxxxxxx___xxx__> cloudServers = _xxx___x___x_______xx.FindAll(IsCloudServer);
+                if (cloudServers.Count == 0)
                 {
                     // A new entry gets a decoded string for its first property, the cloud-server
                     // type and the current name constant.
                     _x_x_xxxxxxx___xxx__ _xxx__xxxx__x__xx__xx = new _x_x_xxxxxxx___xxx__() { _xx__xx__x___x__x_xx_x_ = _xxx__xx__xxx__xx_xx_x("FqEe\\TU-j\u001240\u0013\t", "Ü-t\u0093tÐ}úÐ\u009F"), ___xxx_x___x_xx____x_ = _x_x_xxxxxxx___xxx__.CloudServer, Name = _x_x_xxxxxxx___xxx__.___x____xxxxxxxx___x__xx };
                     _____xxx__x_x___xxxx_x.___xx__xx_xxxx___xxxx___<_x_x_xxxxxxx___xxx__>(_xxx__xxxx__x__xx__xx);
                 }
-                else if (___x____x_x___xx_x_x___x.Name == _x_x_xxxxxxx___xxx__.__xxxxxx___x_x_____xx___)
-                {
-                    // An entry that still carries the other name constant is renamed in place and
-                    // written back. Any other name is left as it is.
-                    ___x____x_x___xx_x_x___x.Name = _x_x_xxxxxxx___xxx__.___x____xxxxxxxx___x__xx;
-                    _____xxx__x_x___xxxx_x._x___x_xxx_xxx___x_x_xx<_x_x_xxxxxxx___xxx__>(___x____x_x___xx_x_x___x);
+                else
+                {
+                    // Every entry that still carries the other name constant is renamed in place
+                    // and written back. Any other name is left as it is.
+                    foreach (_x_x_xxxxxxx___xxx__ cloudServer in cloudServers)
+                    {
+                        if (cloudServer.Name != _x_x_xxxxxxx___xxx__.__xxxxxx___x_x_____xx___)
+                        {
+                            continue;
+                        }
+                        cloudServer.Name = _x_x_xxxxxxx___xxx__.___x____xxxxxxxx___x__xx;
+                        _____xxx__x_x___xxxx_x._x___x_xxx_xxx___x_x_xx<_x_x_xxxxxxx___xxx__>(cloudServer);
+                    }
                 }
                 // Runs on every path: after an insert, after a rename, or when nothing changed.
                 _____xxx__x_x___xxxx_x.__________xx___x_xx__xx();
@@ -171,17 +181,54 @@
         }
 
         /// <summary>
-        /// Returns a new list read from storage. When the static server entry is set, it is
-        /// appended to that list only and is not saved.
+        /// Tells whether a server entry is of the cloud-server type.
+        /// </summary>
+        private static bool IsCloudServer(_x_x_xxxxxxx___xxx__ server)
+        {
+            return server.___xxx_x___x_xx____x_ == _x_x_xxxxxxx___xxx__.CloudServer;
+        }
+
+        /// <summary>
+        /// Leaves the first cloud-server entry where it is and takes any later one out of the list.
+        /// Entries of other types keep their order. Only the list changes, not storage.
+        /// </summary>
+        private static void KeepFirstCloudServer(List<_x_x_xxxxxxx___xxx__> servers)
+        {
+            int firstIndex = servers.FindIndex(IsCloudServer);
+            if (firstIndex < 0)
+            {
+                return;
+            }
+
+            // Runs from the end, so a removal does not shift the entries still to be examined.
+            for (int index = servers.Count - 1; index > firstIndex; index--)
+            {
+                if (IsCloudServer(servers[index]))
+                {
+                    servers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list read from storage, with at most one entry of the cloud-server type.
+        /// When the static server entry is set, it takes the place of stored entries of its type
+        /// and is appended to that list only. It is not saved.
         /// </summary>
         public List<_x_x_xxxxxxx___xxx__> GetServers()
         {
             using (_x_x_x_xxx__x__x_x_xx_x _____xxx__x_x___xxxx_x = this._x__x___xx_x___x_____xx_._x_xxxxxx_x___xxx_xx_x_())
             {
                 List<_x_x_xxxxxxx___xxx__> _xx_x___xx___x_x___x = _____xxx__x_x___xxxx_x.__xx_xx_x_x_xxx_xx_x_xxx<_x_x_xxxxxxx___xxx__>();
-                if (_x_x_xxxxxxx___xxx__.__xxx__xx__xx_x______x != null)
-                {
-                    _xx_x___xx___x_x___x.Add(_x_x_xxxxxxx___xxx__.__xxx__xx__xx_x______x);
+                KeepFirstCloudServer(_xx_x___xx___x_x___x);
+
+                _x_x_xxxxxxx___xxx__ staticServer = _x_x_xxxxxxx___xxx__.__xxx__xx__xx_x______x;
+                if (staticServer != null)
+                {
+                    // Callers look entries up by type, so the static entry must be the only one of
+                    // its type in the list.
+                    _xx_x___xx___x_x___x.RemoveAll(stored => stored.___xxx_x___x_xx____x_ == staticServer.___xxx_x___x_xx____x_);
+                    _xx_x___xx___x_x___x.Add(staticServer);
                 }
                 return _xx_x___xx___x_x___x;
             }
